The titler tests follow playback only through one coarse pattern: a look at 08:00, then a single leap to 10:05. Real playback asks for events in many small steps, and nothing checks that the result is then the same. An event lost or handed out twice at the border between two requests would go unnoticed. Please cover playback at several step sizes, from a minute to an hour, and show that each gives the same events as one jump to the same moment, with nothing left to give when that moment is asked for again. Existing checks must stay.

The titler hands out a camera's events as playback moves forward, so its result depends on the sequence of requests as well as on the data. The present test drives it through one sequence only: its comment says that nothing falls before 08:00 on the fixture day and that asking for 10:05 then yields the rest. After that come a check that Position is 13:00 and a check that Start at 14:00 throws. That is a good description of one leap, but a poor one of playback, where requests probably arrive at short intervals.

The interesting mistakes for a source like this sit at the borders between requests. If an event's time equals the requested moment, a wrong comparison can give it in both neighbouring requests or in neither. With one leap from 08:00 to 10:05 there is only one inner border, and by the test's own comment it lies before any event. So a fault of that sort could live in the titler without the present test noticing. I have no sign that such a fault exists; the gap is in what the tests prove.

I want a property rather than another list of fixed moments: whatever the step, playing up to 10:05 must give what a single jump to 10:05 gives. A theory with the step in minutes as its parameter says this directly, and a failure names the step that broke. I choose 1, 10 and 60. Starting at 08:00, the 60-minute step asks at 09:00 and 10:00 and then at 10:05. The 10-minute step asks twelve times from 08:10 to 10:00 before the last request, and the 1-minute step asks 124 times from 08:01 to 10:04 before it. Under the present lines none of these inner moments is ever requested.

The final request is made outside the loop, because a step need not land on 10:05. Neither 10 nor 60 divides the 125 minutes evenly, and the loop stops strictly before the end, so even the 1-minute step does not ask for 10:05 twice by accident. The deliberate second request for 10:05 comes last and must be empty. That pins the case of a paused playback, where the same moment is asked for again.

For the measure I use a separate titler that goes straight to 10:05 without an earlier request, and I expect 7 events from it. Without that number the comparison could pass with two empty results and prove nothing. The two titlers may well build their own event objects, so I do not compare instances. I compare the sequence of dates and the sequence of runtime types instead. A lost or repeated event changes the length of both sequences, and a swapped order of events at different times shows in the dates.

I leave Position out of the stepped comparison. The present test expects 13:00 after its 10:05 request, but those lines do not say how the value gets there, and it may depend on how the titler reads ahead. Requiring it for every step would turn a guess into a rule. The 13:00 check and the Start check stay as they are in the existing test, on the same titler and in the same order, so nothing already pinned is loosened.

The new case needs two fresh titlers, and the existing test builds one from the database, the camera with code 1 and a window of one day. Three copies of that would invite them to drift apart, so I move the construction into a small static helper, CreateTitler, which all of them call. It can be static because it reaches the database through PSStatic, and the constructor sets the default data provider there before every test. The existing test gets a titler built with the same arguments as before.

The opening comment of the file also needs attention, since it speaks of the last test covering the titler and of both tests changing static state. With a third test method neither phrase fits any longer, so I reword it to say what the titler tests cover together. The new test uses only NextEvents in the way the class already does, plus standard LINQ and List operations, so no further import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests the client's static entry points against the shared PostgreSQL fixture. The areas covered
  * are login and logout, the per-user parameter manager that needs a logged-in user, and the
- * content cache of cashes, cameras, violation types and operations. The last test covers the
- * titler, which hands out a camera's events as playback moves forward. Both tests change
- * process-wide static state, which the constructor prepares again for each test.
+ * content cache of cashes, cameras, violation types and operations. The titler tests cover the
+ * events of a camera handed out as playback moves forward, in one leap and in steps of several
+ * sizes. All tests rest on process-wide static state, which the constructor prepares again for
+ * each test.
  */
 using System;
 using System.IO;
@@ -34,6 +35,16 @@
             if (PSClientConfig.Current == null)
                 PSClientConfig.InitConfig();
             PSStatic.SetDefaultDataProvider(f_db.Provider);
+        }
+
+        /// <summary>
+        /// A fresh titler of the fixture's camera over the whole fixture day, with nothing played yet.
+        /// </summary>
+        static PSTitlerSource CreateTitler()
+        {
+            var db = PSStatic.GetDatabase(false);
+            var camera = db.Cameras.Select(i => i.Code == 1).Single();
+            return new PSTitlerSource(camera, ReportDatabase.Day, ReportDatabase.Day.AddDays(1));
         }
 
         [Fact]
@@ -69,9 +80,7 @@
         [Fact]
         public void TitlerGivesTheCamerasEventsInTimeOrderAsPlaybackAdvances()
         {
-            var db = PSStatic.GetDatabase(false);
-            var camera = db.Cameras.Select(i => i.Code == 1).Single();
-            var titler = new PSTitlerSource(camera, ReportDatabase.Day, ReportDatabase.Day.AddDays(1));
+            var titler = CreateTitler();
             Assert.Equal(1, titler.Cashes.Single().Code);
 
             // Nothing falls before 08:00 on the fixture day; asking for 10:05 then yields
@@ -87,5 +96,30 @@
             // Playback cannot start after an event still to come.
             Assert.Throws<ArgumentOutOfRangeException>(() => titler.Start(ReportDatabase.Day.AddHours(14)));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(60)]
+        public void TitlerGivesEachEventOnceWhateverThePlaybackStep(int stepMinutes)
+        {
+            var start = ReportDatabase.Day.AddHours(8);
+            var end = ReportDatabase.Day.AddHours(10).AddMinutes(5);
+            // A single jump to the end is the measure for the stepped playback.
+            var whole = CreateTitler().NextEvents(end);
+            Assert.Equal(7, whole.Length);
+
+            var titler = CreateTitler();
+            var played = titler.NextEvents(start).ToList();
+            for (var moment = start.AddMinutes(stepMinutes); moment < end; moment = moment.AddMinutes(stepMinutes))
+                played.AddRange(titler.NextEvents(moment));
+            // The steps need not land on the end, so it is always asked for by itself.
+            played.AddRange(titler.NextEvents(end));
+
+            Assert.Equal(whole.Select(i => i.Date), played.Select(i => i.Date));
+            Assert.Equal(whole.Select(i => i.GetType()), played.Select(i => i.GetType()));
+            // Asking for the same moment again, as a paused playback does, gives nothing twice.
+            Assert.Empty(titler.NextEvents(end));
+        }
     }
 }
